One test checks both that an alert comes back complete and that the regular user may only take the actions the alert's state allows. The three permission checks are written out by hand, one after another. The first failure hides the rest, and the report never says which incident and action broke. Each combination should stand on its own and name itself, so that a new combination is easy to add.

AlertDetailComesWholeAndLetsOnlyOwnersControl does two unrelated jobs. First it fetches incident 11 as the admin and checks that the record is complete: the latest result is "CRIT", and the monitor has its config and evidence. Then, as the regular user, it fetches incident 13 and asserts that PermissionPolicy.Action refuses "close" and allows "note". It also fetches incident 12 inline and asserts that "acknowledge" is allowed. Every permission check repeats the same shape: take a fetched incident's State, ask about one action and assert a boolean. Only Assert.False versus Assert.True and the literals change from one check to the next.

This shape causes two problems. Because the checks run in sequence, one failing assertion stops everything after it. If the completeness checks on incident 11 fail, no permission check runs at all. If "close" on 13 comes back true, "note" and "acknowledge" are never evaluated. The failure message is also only "Assert.False() Failure", which does not say which incident or action was involved. Adding another combination means another hand-written line in whichever True or False form it needs.

The permission checks are really a table of incident, action and expected answer, so I want them as a theory with one InlineData row each. The rows are (13, "close", false), (13, "note", true) and (12, "acknowledge", true), which is exactly what the present lines assert. Nothing is loosened, and the explanatory comment moves with the rows. The two true cases and the one false case fold into a single Assert.Equal(allowed, …), so the choice between True and False moves into the data. I keep the rows to these three. I don't add combinations whose expected answers I would have to guess. For example, close on incident 12 probably succeeds, given that the action tests close it, but what PermissionPolicy.Action answers from the state is not pinned down here. Splitting into per-call helpers or a shared setup method would still leave the sequential failure problem, so a theory fits better.

After the split, the original test keeps only the completeness checks and the monitor's organisation name "Larkspur Labs". It still uses both sign-ins. I rename it to AlertDetailComesWhole because its current name would no longer be true. The incident parameter is an int. The literals 12 and 13 pass as int today, and an int converts implicitly whether AlertAsync probably takes int or long. Each row signs the user in afresh. That is cheap against the shared fixture, and it reads no state that the class's other tests change: the team-message test only touches the message, and the state-changing actions live in their own class with its own fixture.

Take the case where the state of incident 13 wrongly allowed "close". Today the whole method would fail on Assert.False with no context, and "note" and "acknowledge" would never run. With the rows, only the row named with incident 13, "close" and allowed false fails. The other two rows still pass, and AlertDetailComesWhole passes independently.

@@ -68,7 +68,7 @@
     }
 
     [Fact]
-    public async Task AlertDetailComesWholeAndLetsOnlyOwnersControl()
+    public async Task AlertDetailComesWhole()
     {
         var admin = await stub.SignInAsync(Admin, AdminPassword);
         var sam = await stub.SignInAsync(User, UserPassword);
@@ -79,14 +79,21 @@
         Assert.NotNull(whole.Monitor.Config);
         Assert.NotNull(whole.Monitor.MonitorEvidence);
 
-        // Incident 13 belongs to the admin, so the user may add a note but not close it. On their
-        // own incident 12, acknowledge is allowed. PermissionPolicy.Action decides from the
-        // alert's state alone.
-        var others = await sam.AlertAsync(13, None);
-        Assert.False(PermissionPolicy.Action(others.State, "close"));
-        Assert.True(PermissionPolicy.Action(others.State, "note"));
-        Assert.True(PermissionPolicy.Action((await sam.AlertAsync(12, None)).State, "acknowledge"));
         Assert.Equal("Larkspur Labs", (await sam.MonitorAsync(4, None)).OrganisationName);
+    }
+
+    // Incident 13 belongs to the admin, so the user may add a note but not close it. On their
+    // own incident 12, acknowledge is allowed. PermissionPolicy.Action decides from the
+    // alert's state alone, so each row fetches its incident and asks about one action.
+    [Theory]
+    [InlineData(13, "close", false)]
+    [InlineData(13, "note", true)]
+    [InlineData(12, "acknowledge", true)]
+    public async Task OnlyOwnersControlTheirIncidents(int incident, string action, bool allowed)
+    {
+        var sam = await stub.SignInAsync(User, UserPassword);
+        var alert = await sam.AlertAsync(incident, None);
+        Assert.Equal(allowed, PermissionPolicy.Action(alert.State, action));
     }
 
     [Fact]
